Printing a comparison report goes wrong when the form has only just opened. Until the current user's id has been loaded, the date checks are not active, so a report can be requested with missing or reversed dates, and the request carries an empty user entry. The same empty entry goes out for as long as the user could not be loaded. The date checks should apply from the moment the form initialises, and a report should only be requested for a known user. If the user cannot be determined, tell the person so instead of sending the request.

Initialise awaits GetCurrentUser and only afterwards calls CreateValidationRules. Between those two points the view model is live but has no date rules, so a validation run in that window finds nothing to object to. The second half of the problem is in PrintAsync: it goes straight to marking itself busy and building the request, and the comment there admits that the user id list holds null if no user was loaded. Both faults come from treating the lookup as finished by the time somebody prints, which nothing enforces.

Take the form just opened, the lookup still running, and FromDate and ToDate both null. Under the present lines validation passes because no rule exists yet, and PrintAsync builds a request with two null dates and a user list of one null. With the rules registered first, the FromDate rule sees the null, validation fails and PrintAsync is never entered. If the dates are filled in, say 1 January to 31 March, the present lines still send the null user entry. Under the new ones PrintAsync notices that _userId is empty, awaits the lookup, and sends "U1" if that is the id that comes back.

The order in Initialise is the simplest part. The date rules look only at the dates and have no need of the user, so calling CreateValidationRules before the await costs nothing. It also helps if the lookup throws: today the exception leaves Initialise before the rules are added, and the form would stay unchecked for its whole life. One thing still has to be checked, namely whether AddPropertyValidation evaluates a rule as soon as it is added. If it does, any message on an empty form could appear slightly sooner than it does now, which I would accept.

Moving the rules does not cure the missing user, because valid dates can be entered before the lookup completes, or after it ended without a user. So PrintAsync needs its own check. I prefer to call GetCurrentUser again there rather than simply refuse: a person who prints a little early gets the report without having to press the button again, and a lookup that came back empty the first time gets another chance. Disabling the print command until the id arrives is the other obvious route, but it would leave the button dead with no explanation whenever the lookup yields nothing.

If the first lookup is still in flight, this means two lookups run side by side. Both only assign the same _userId, so the overlap should be harmless, and it can only happen while the id is missing. Holding on to the first task and awaiting it would avoid the second call, but a cancelled or empty result would then need separate handling before a retry could work.

Awaiting inside PrintAsync opens a small gap of its own. The dates were checked before the method started, yet they could be altered while the lookup runs, and the request reads them afterwards. I therefore call Validate once more after the id is found, only on the path that waited. When the id is already held, nothing is awaited before the request is built and the flow is the same as today.

When the second lookup also leaves _userId empty, PrintAsync shows a failure alert saying the current user could not be loaded, and returns before AddIsBusy, so no busy marker is left behind by that exit. That is a visible difference: such a print used to reach the report service and now does not. I test with IsNullOrEmpty, so a user whose id is an empty string is treated the same way as no user at all.

Tests should hold the lookup open and print with null dates, expecting no request. With valid dates and a lookup that then completes, they should expect exactly one request carrying the id. A lookup that never yields a user should give the new alert and no request, and reversing the dates during the wait should also stop it. The header and the comments describing the old order and the null entry need to change with the behaviour.

@@ -2,9 +2,9 @@
  * Drives a form that requests one of two fund request comparison reports from the JS report
  * service. Picking a From date fills the To date with the end of the second month after it, and
  * that in turn sets a one-month compare range for the following month. Refresh reads the report
- * choice from a dictionary parameter and sets the status filter and title. Initialise loads the
- * current user's id before adding the date validation rules. The print command validates first,
- * then sends the request in the background.
+ * choice from a dictionary parameter and sets the status filter and title. Initialise adds the
+ * date validation rules before it loads the current user's id. The print command validates first,
+ * then sends the request in the background, looking the user up again if no id is held yet.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -105,8 +105,8 @@
 
         private void CreateValidationRules()
         {
-            // Initialise adds these rules only after the user lookup, so validating before then
-            // finds no date rules.
+            // Initialise adds these rules before it awaits the user lookup, so the dates are
+            // checked even while that lookup is still running.
             AddPropertyValidation(() => FromDate, () =>
             {
                 if (FromDate is null)
@@ -161,11 +161,31 @@
 
         private async Task PrintAsync()
         {
+            // Printing is possible before the lookup started by Initialise has finished, or after
+            // it ended without a user, so a missing id is looked up here once more.
+            if (string.IsNullOrEmpty(_userId))
+            {
+                await GetCurrentUser();
+
+                if (string.IsNullOrEmpty(_userId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Failed to generate report because the current user could not be loaded.");
+                    return;
+                }
+
+                // The dates can be changed while the lookup runs, so they are checked again before
+                // the request is built from them.
+                if (!Validate())
+                {
+                    return;
+                }
+            }
+
             AddIsBusy();
             var response = false;
 
             // The comparison report sends no compare dates; both send a one-entry user id list,
-            // which holds null if no user was loaded.
+            // which always holds the id of the loaded user.
             var reportRequest = IsComparisonReport ? new JsReportRequest(
                 JsReportEnums.ReportShortId.FRComparison3MonthlyReport, JsReportEnums.Recipe.HeadlessChrome,
                 chromeValue: null, dataValue: new
@@ -235,10 +255,10 @@
 
         protected override async void Initialise()
         {
-            // Awaiting the lookup first means the validation rules exist only once the user id is
-            // known.
+            // The date rules do not depend on the user, so they are added before the lookup is
+            // awaited and stay in place even if it fails.
+            CreateValidationRules();
             await GetCurrentUser();
-            CreateValidationRules();
         }
 
         protected override void Refresh(object parameter)
